The glass sword only gives feedback at the moment it shatters. Nothing tells the player beforehand that the blade is almost used up. The player should get a single on-screen warning per sword when only a few uses remain, so they can swap weapons or forge a new one in time.

Today the Harmony prefix on `Humanoid.DrainEquipedItemDurability` does one thing. For the local player, when the item's `m_durability` is already at or below 0 and `IsGlassSword` matches, it calls `Glass.Shattered`, which plays the crystal effect and shows "$km_glass_shatter". With `SwordDurability` at 30 and a use drain of 1, the player has no hint at all before that point. The sword cannot be repaired and is destroyed when broken, so running out in the middle of a fight costs more than it would for an ordinary weapon.

I want a second branch on the same hook. When the durability is above 0 but at or below a small threshold, it shows a centre message through `Humanoid.Message`, which the file already uses in `Shattered`. The hook could fire on every drain while the sword is low, so I remember the last item the warning was shown for and compare by reference. Each sword then warns once, and a newly forged sword, being a new `ItemData`, warns again. A per-item flag in custom data would be more exact, but it would touch saved item data, and I don't want to change that. The message key goes into `AddTranslations` next to "km_glass_shatter", without the "$", matching how the other keys are stored. `IsGlassSword` also covers the `GlassArmory` names, so those weapons get the same warning for free.

The shatter branch stays exactly as it is and comes first. The warning branch requires `m_durability > 0f` and the local player, so a broken sword or a non-local humanoid never reaches the message. The new branch sits inside the existing try, so a failure there is logged once like the shatter path.

With a threshold of 5, a sword at durability 6 gets no message. At 5 the local player sees "$km_glass_crack" once. At 4 it stays silent because it is the same item. At 0 it shatters as before. A test should pin exactly that sequence, and also check that the threshold triggers only for the local player.

@@ -100,6 +100,7 @@
             english[ContentLoader.Token(Arrow) + "_desc"] =
                 "A crystal splinter glued to the shaft with guck. It goes in clean and breaks off in the wound.";
             english["km_glass_shatter"] = "The glass shatters!";
+            english["km_glass_crack"] = "The glass is cracking – it will not last much longer.";
 
             GlassArmory.AddTranslations(english);
         }
@@ -467,6 +468,17 @@
         /// </summary>
         private static bool errorLogged;
 
+        /// <summary>
+        /// Remaining durability at or below which the local player is warned that the glass is
+        /// cracking.
+        /// </summary>
+        private const float CrackWarning = 5f;
+
+        /// <summary>
+        /// The sword the crack warning was last shown for, so it appears once per sword.
+        /// </summary>
+        private static ItemDrop.ItemData warnedItem;
+
         // Ist die Haltbarkeit eines Glasschwerts des lokalen Spielers aufgebraucht, zersplittert es.
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.DrainEquipedItemDurability))]
         [HarmonyPrefix]
@@ -484,6 +496,15 @@
                 {
                     Content.Glass.Shattered(__instance);
                 }
+                // Shortly before the end a single warning per sword, so there is time to switch.
+                else if (item != null && item.m_durability > 0f && item.m_durability <= CrackWarning
+                    && item != warnedItem
+                    && __instance == Player.m_localPlayer
+                    && Content.Glass.IsGlassSword(item))
+                {
+                    warnedItem = item;
+                    __instance.Message(MessageHud.MessageType.Center, "$km_glass_crack");
+                }
             }
             catch (Exception error)
             {
